The Setting-tab WriteAll test checks only one edit, the AE cell. D1, O2 and CL reach the stream and the saved map untested, each with its own conversion. Covering all four tables means running the linked writer several times. Today the test waits for it by polling a plain MemoryStream from the test thread and ignores whether the wait timed out. A slow writer costs the full timeout and then fails with a vague length mismatch. The wait should wake as soon as the frames arrive, and fail clearly when they don't. Then each table can have its own case.

The test that exercises the Setting tab's WriteAll path does a lot of work for a single case. It opens the map and edits the AE cell to "2.5". It then fakes a link, hands the WriteControl a MemoryStream as BT_Stream, and starts Write_Work on a background thread. After clicking button_WreiteAll_Click it calls System.Threading.SpinWait.SpinUntil(() => written.Length >= 32, 2000). Finally it aborts the writer, resets Comm_Mix, saves, and checks the four 8-byte frames and the saved file. Only that one edit is ever checked.

The wait itself is the weak spot on this path. SpinUntil repeatedly evaluates the lambda on the test thread. It spins first, then yields and sleeps in short steps. The writer thread runs Write_Work at the same moment and needs the CPU to produce the four frames. The test thread keeps contending with it for no benefit. The lambda also reads Length on a MemoryStream that the other thread is writing to, with nothing ordering the two.

The bigger cost is the return value. SpinUntil's boolean result is thrown away. If the writer is slow or stops early, the test burns the whole 2000 ms and carries on. It then fails at Assert.Equal(32, sent.Length) with a bare length mismatch, which says nothing about the wait having expired.

The reason to fix this now is coverage. The class summary states the catalog row: D1, AE, O2 and CL are one-byte tables at offsets 16 to 19, with AE and O2 divided by 10 and CL less 40. Only AE's division is exercised on the write-and-save path. D1's straight copy, O2's division and CL's offset are checked on load by the grid assertion, but never in the other direction. Turning the test into a theory over all four rows multiplies the linked-writer run by four. So the wait should cost nothing beyond the writer's own time, and it should report a timeout as a timeout.

For the wait I want the stream to signal instead of being watched. I'll add a small nested SignalStream deriving from MemoryStream. It overrides Write and WriteByte, and after each write it checks whether Length has reached an expected count and sets a ManualResetEventSlim. The writer probably reaches the stream through Write. MemoryStream's asynchronous write also funnels into Write, so the override catches it either way. Each override holds a lock on the stream, and so does a Sent() method that returns ToArray(). That way, reading the bytes back never overlaps a write in progress. The test thread then calls Filled.Wait(2000). It wakes the moment the 32nd byte lands and otherwise blocks instead of polling.

I considered keeping SpinUntil and only asserting its result. That fixes the silent timeout but keeps the test thread competing with the writer and the unsynchronised Length reads. A shorter timeout would be worse, because on a loaded machine it only turns a slow writer into a spurious failure.

The setup and teardown around the writer move into one helper, WriteAllLinked(int expected), placed next to the Grid helper. It fakes the link, sets LinkDevice_IsBT and BT_Stream, starts the thread and clicks WriteAll. It asserts that the wait succeeded, with a message giving how many bytes arrived against how many were expected. Its finally block still aborts the writer and resets Comm_Mix.IsPortOpen and Comm_Mix.ReadyEvent exactly as before. It returns what reached the stream. The helper deliberately does not dispose the stream. Abort may leave the writer's last write in flight, and a write into a disposed MemoryStream would throw on a background thread. The old code never disposed its stream either.

The Fact becomes a Theory with the same name, taking the row, the text typed into the cell, and the byte expected in the map. The original case stays as the first InlineData, (1, "2.5", 25), so nothing it checked is dropped. The edit goes to Rows[row] instead of Rows[1], and the expected file gets map[16 + row] = stored instead of map[17] = 25.

The other three cases follow from the conversions in the class summary. D1 on row 0 stores the number as it is: "200" should give 200 at offset 16. O2 on row 2 is divided by 10 for display, so "3.1" should give 31 at offset 18. In doubles 3.1 times 10 is exactly 31, which rounds or truncates to 31 either way. CL on row 3 is shown less 40, so "-20" should give 20 at offset 19.

For the unchanged map, Map(7) puts 112, 119, 126 and 133 at offsets 16 to 19. The grid shows "D1=112", "AE=11.9", "O2=12.6" and "CL=-163", and that assertion stays in every case.

Take the original input, AE set to "2.5". Today the test waits on polling and expects map[17] = 25, with the four frames carrying 112, 25, 126, 133 at byte 6. Under the theory's first case the expected bytes are identical, and the wait returns as soon as the writer has written 32 bytes.

Take the new CL case, "-20" on row 3. The saved file must differ from Map(7) only at offset 19, which becomes 20 instead of 133. The frames must carry 112, 119, 126, 20 at byte 6, and every frame must still start with length 5.

The frame assertions themselves don't change. The comment about four frames of length 5 stays true, and the checks on sent[8 * i] and sent[8 * i + 6] are kept. The only difference is that sent now comes from the helper before SaveAll_Click rather than after. The writer is already aborted by then in both versions, so what the stream holds is the same.

No using System.Threading is added, and the new code spells out System.Threading.ManualResetEventSlim. The TPS test declares a plain Timer, which resolves to the Windows Forms one. Importing System.Threading would make that name ambiguous with System.Threading.Timer.

What the theory pins down is that each of the four tables round-trips through WriteAll and SaveAll with its own conversion, and only at its own offset. A writer that doesn't deliver its 32 bytes now fails with an explicit timeout message instead of a length mismatch.

@@ -16,6 +16,47 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly Main main = new Main(new string[0]);
 
+        /// <summary>
+        /// The stream the writer thread writes to. It signals once the expected number of bytes has
+        /// arrived, so the test blocks until then instead of polling the length from its own thread.
+        /// </summary>
+        sealed class SignalStream : MemoryStream
+        {
+            readonly int expected;
+            public readonly System.Threading.ManualResetEventSlim Filled = new System.Threading.ManualResetEventSlim(false);
+
+            public SignalStream(int expected)
+            {
+                this.expected = expected;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                lock (this)
+                {
+                    base.Write(buffer, offset, count);
+                    if (Length >= expected)
+                        Filled.Set();
+                }
+            }
+
+            public override void WriteByte(byte value)
+            {
+                lock (this)
+                {
+                    base.WriteByte(value);
+                    if (Length >= expected)
+                        Filled.Set();
+                }
+            }
+
+            public byte[] Sent()
+            {
+                lock (this)
+                    return ToArray();
+            }
+        }
+
         public SettingTableTests()
         {
             main.Show(); // runs Main_Load; the MDI child loads once its parent shows
@@ -52,8 +93,37 @@
                 .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
         }
 
-        [Fact]
-        public void SettingTab_ChangedCell_WriteAll_Save_ChangesOnlyThatTable()
+        // Linked, with the writer running on its stream branch: clicks WriteAll, waits until the
+        // expected bytes have reached the stream and returns them.
+        byte[] WriteAllLinked(int expected)
+        {
+            WriteControl wc = TestSupport.FakeLink(main);
+            var written = new SignalStream(expected);
+            wc.LinkDevice_IsBT = true;
+            wc.BT_Stream = written;
+            var writer = new System.Threading.Thread(wc.Write_Work) { IsBackground = true };
+            writer.Start();
+            try
+            {
+                TestSupport.Click(main, "button_WreiteAll_Click");
+                bool filled = written.Filled.Wait(2000);
+                Assert.True(filled, "the writer sent " + written.Length + " of " + expected + " bytes");
+            }
+            finally
+            {
+                writer.Abort();
+                Comm_Mix.IsPortOpen = false;
+                Comm_Mix.ReadyEvent.Reset();
+            }
+            return written.Sent();
+        }
+
+        [Theory]
+        [InlineData(1, "2.5", 25)]  // AE: divided by 10
+        [InlineData(0, "200", 200)] // D1: as stored
+        [InlineData(2, "3.1", 31)]  // O2: divided by 10
+        [InlineData(3, "-20", 20)]  // CL: less 40
+        public void SettingTab_ChangedCell_WriteAll_Save_ChangesOnlyThatTable(int row, string value, byte stored)
         {
             byte[] map = Map(7);
             DSet_TableForm form = OpenSetting(map);
@@ -61,31 +131,14 @@
             Assert.Same(form, main.MdiChildren.Single());
             Assert.Equal(new[] { "D1=112", "AE=11.9", "O2=12.6", "CL=-163" }, Grid(form));
 
-            TestSupport.Field<DataGridView>(form, "dataTable").Rows[1].Cells[1].Value = "2.5";
-            // Linked, with the writer running on its stream branch: each table's frame must reach the stream.
-            WriteControl wc = TestSupport.FakeLink(main);
-            var written = new MemoryStream();
-            wc.LinkDevice_IsBT = true;
-            wc.BT_Stream = written;
-            var writer = new System.Threading.Thread(wc.Write_Work) { IsBackground = true };
-            writer.Start();
-            try
-            {
-                TestSupport.Click(main, "button_WreiteAll_Click");
-                System.Threading.SpinWait.SpinUntil(() => written.Length >= 32, 2000);
-            }
-            finally
-            {
-                writer.Abort();
-                Comm_Mix.IsPortOpen = false;
-                Comm_Mix.ReadyEvent.Reset();
-            }
+            TestSupport.Field<DataGridView>(form, "dataTable").Rows[row].Cells[1].Value = value;
+            // Each table's frame must reach the stream, not only the changed one.
+            byte[] sent = WriteAllLinked(32);
             TestSupport.Click(main, "SaveAll_Click");
 
-            map[17] = 25;
+            map[16 + row] = stored;
             Assert.Equal(map, File.ReadAllBytes(Path.Combine(dir, "a.map")));
             // Four frames of length 5 (WA1, return byte, Xida_ID high and low, the table's byte).
-            byte[] sent = written.ToArray();
             Assert.Equal(32, sent.Length);
             Assert.Equal(Enumerable.Repeat((byte)5, 4), Enumerable.Range(0, 4).Select(i => sent[8 * i]));
             Assert.Equal(map.Skip(16).Take(4), Enumerable.Range(0, 4).Select(i => sent[8 * i + 6]));
